The target-reward list can only be shown in the order the server sends it, with reached targets moved to the front. Each target already carries a type, but it has no effect on the order, so in a long list targets of the same kind end up scattered. Callers should be able to choose to have targets ordered by ascending type within the reached and unreached groups, and to go back to the server's order. A list already on screen should reorder at once, without a new server request. Unless a caller chooses otherwise, the order stays as it is today.

The ordering lives in ArrangeList. It walks targetInfoList by position and puts each target into receiveList or notReceiveList depending on reached, and then the targets go back with fresh keys from 0. That split is stable, so within each group the targets stay in whatever order the dictionary already had. UpdateInfo adds them with the running count as key, which is message order. The server therefore decides everything except the reached-first rule.

TargetGiftInfo has a type field, and nothing in ArrangeList looks at it. The split tests reached and nothing else. So the data needed to keep similar targets together is already in memory at the moment the order is decided; what is missing is a way for a caller to ask for it. That makes this an ordering option on the manager, with no need for a protocol change.

Take five targets in message order: A is type 2 and reached, B is type 1 and unreached, C is type 1 and reached, D is type 2 and unreached, E is type 1 and unreached. Today the split gives A, C, B, D, E. In the unreached half, D of type 2 sits between B and E, which are both type 1. With type ordering chosen, I want C, A, B, E, D: reached still first, and each half running from type 1 to type 2.

I keep the reached-first split exactly as it is and order each half afterwards. Reached targets are the ones the player can act on, so grouping by type across the whole list would bury some of them under unreached ones. Sorting receiveList and notReceiveList separately means the comparison never has to consider reached at all, and the existing loops that give out contiguous keys go on working on the same two lists.

The less obvious part is going back. Once ArrangeList has run, targetInfoList holds the arranged order and the message order is gone. If a caller switched from type order to message order and I only reran the split, C, A, B, E, D would come out as C, A, B, E, D again. So every target has to remember where it stood in the message. I store that as msgIndex on TargetGiftInfo, set from the loop counter in UpdateInfo. With A to E numbered 0 to 4, switching back sorts the reached half as 0, 2 and the unreached half as 1, 3, 4, which is A, C, B, D, E once more.

The same number settles ties. List.Sort makes no promise about equal elements, so comparing by type alone could swap B and E, which share type 1. With msgIndex as the second criterion no two targets from one message ever compare equal, and the result depends only on the data. LINQ's OrderBy is stable and would avoid that particular trap, but it would not bring back the message order after a type sort, so the remembered position is needed in any case. Given that, a plain comparison method on the lists is enough and no import is needed.

For the choice itself I add a SortMode enum beside State, with message and type as values in the same lowercase style. message comes first, so it is the value a fresh manager starts with, just as init is for state. In that mode CompareInGroup looks only at msgIndex, and sorting halves that are already in message order leaves them as they were. Callers that never touch the option get today's order. The current mode can be read from outside but changes only through SetSortMode, so nobody can flip the value and leave the displayed list behind.

SetSortMode has to act on a list that is already loaded, because waiting for the next server reply would make the control feel broken. It runs ArrangeList again and passes the rebuilt UI data to TargetGift through UpdateUIList. I prefer that to Init, since the window is already built by then, and requesting the list again would cost a round trip for data we hold. Two cases return early: choosing the mode already in force, and choosing one while no targets are loaded. In the second case the mode is still recorded, so the first message to arrive is arranged accordingly.

I deliberately leave state untouched there. It describes how the next reply is to be handled, and MsgGift also checks it against init, so moving it to update from a sort control could change what happens when a reply comes in. A reorder is purely local and should not influence that. What I still have to check is that UpdateUIList copes with being called shortly after the first Init; it probably does, since it seems to be the refresh path for a later reply, but that path normally has a server round trip in between.

The choice lives on the manager instance. TargetGiftFrame calls DestoryTargetGiftMgr, so a new instance starts in message order again. I think that is acceptable for a view option, and saving it would bring in stored settings that nobody needs for this. Since the positions in targetInfoList are rebuilt together with the UI data, a position shown in the window and the key in the dictionary should keep agreeing after a switch.

Two smaller things follow. Init on TargetGiftInfo resets its fields, so msgIndex is cleared there too, and UpdateInfo must assign it after GetTgBaseInfo has returned the filled object. The comment at the top of ArrangeList promises that targets keep their relative order, which is no longer true in type mode, so it has to say that the final order inside each half comes from the chosen mode and that its example is for message order.

A test should feed the five targets above and check A, C, B, D, E by default, C, A, B, E, D after choosing type, and the first order again after switching back. It should also check that the keys run from 0 to 4 each time, that choosing a mode before any message affects the first list without refreshing the UI early, and that state is the same before and after a switch.

@@ -23,6 +23,11 @@
         /// </summary>
         public State state;
         /// <summary>
+        /// Order used inside the reached and unreached groups. Starts as message, the enum's first
+        /// value. Change it through SetSortMode, so that a loaded list is rearranged as well.
+        /// </summary>
+        public SortMode sortMode { get; private set; }
+        /// <summary>
         /// Keys run 0..Count-1 and act as list positions. ArrangeList and GetTgUIInfoList index by
         /// i, so the keys must stay contiguous.
         /// </summary>
@@ -63,6 +68,8 @@
                     s_gift_target_reward_info.GetDataById(msgList[i].id);
                 var tempInfo = new TargetGiftInfo();
                 tempInfo = GetTgBaseInfo(tempdbData , msgList[i]);
+                // Remembered so that message order can be restored after sorting by type.
+                tempInfo.msgIndex = i;
                 // Using the current count as the key gives keys 0, 1, 2 and so on in message
                 // order.
                 targetInfoList.Add(targetInfoList.Count, tempInfo);
@@ -141,8 +148,10 @@
 
         private void ArrangeList()
         {
-            // Stable split: reached targets keep their relative order, then unreached ones follow.
-            // For example, [A unreached, B reached, C unreached] becomes [B, A, C].
+            // Reached targets come first, then unreached ones follow. The order inside each group
+            // is decided by sortMode.
+            // For example, [A unreached, B reached, C unreached] becomes [B, A, C] in message
+            // order.
             var notReceiveList = new List<TargetGiftInfo>();
             var receiveList = new List<TargetGiftInfo>();
             for (int i = 0; i < targetInfoList.Count; i++)
@@ -150,6 +159,9 @@
                 if (targetInfoList[i].reached) receiveList.Add(targetInfoList[i]);
                 else notReceiveList.Add(targetInfoList[i]);
             }
+            // The groups are sorted separately, so sorting never mixes reached and unreached.
+            receiveList.Sort(CompareInGroup);
+            notReceiveList.Sort(CompareInGroup);
             // Re-adds the targets in the new order with fresh keys from 0, which keeps the keys
             // contiguous.
             targetInfoList.Clear();
@@ -207,6 +219,52 @@
             MsgGift.SendTargetList();
         }
 
+        /// <summary>
+        /// 设置目标排序方式
+        /// </summary>
+        /// <param name="mode"></param>
+        public void SetSortMode(SortMode mode)
+        {
+            if (sortMode == mode) return;
+            sortMode = mode;
+
+            // Nothing is loaded yet. The next UpdateInfo call arranges its list with this mode.
+            if (targetInfoList.Count == 0) return;
+
+            ArrangeList();
+            // Only the order changes, so the existing UI is refreshed. state is left alone,
+            // because it decides how the next server reply is handled.
+            TargetGift.Instance.UpdateUIList(GetTgUIInfoList());
+        }
+
+        /// <summary>
+        /// Compares two targets of the same group. Equal types fall back to the message position,
+        /// because List.Sort does not keep the order of equal elements.
+        /// </summary>
+        private int CompareInGroup(TargetGiftInfo a, TargetGiftInfo b)
+        {
+            if (sortMode == SortMode.type && a.type != b.type)
+            {
+                return a.type.CompareTo(b.type);
+            }
+            return a.msgIndex.CompareTo(b.msgIndex);
+        }
+
+        /// <summary>
+        /// 目标排序方式
+        /// </summary>
+        public enum SortMode
+        {
+            /// <summary>
+            /// The order in which the server sent the targets.
+            /// </summary>
+            message,
+            /// <summary>
+            /// Ascending type, then message order.
+            /// </summary>
+            type
+        }
+
         public enum State
         {
             init,
@@ -222,6 +280,7 @@
             public int type;            //礼包类型
             public bool reached;         //是否可领取
             public bool changeFlag;      //刷新标志位
+            public int msgIndex;         //在服务器消息中的位置
 
             public string txt1 = string.Empty;
             public string txt2 = string.Empty;
@@ -244,6 +303,7 @@
                 this.txt1 = string.Empty;
                 this.txt2 = string.Empty;
                 this.changeFlag = false;
+                this.msgIndex = 0;
                 for (int i = 0; i < this.giftInfo.Length; i++)
                 {
                     if (!initFlag) giftInfo[i] = new GiftInfo();
